A server broadcast is recorded as read as soon as it is fetched, not when the player sees it. If a ban, maintenance or forced update notice empties the waiting popups, or the broadcast's turn comes while windows are held back, it is lost for good. A broadcast should count as read only once its window opens, and waiting popups should stay queued while windows are held back or maintenance is on. Copies of one broadcast should not pile up, nor should a second optional update prompt join one still waiting. A broadcast type the client does not know should be skipped without an error.

The trouble starts in getMessage. When the reply arrives, the handler sets localMessageID, calls saveMesId, and only then pushes the popup onto popupStack. From that moment the client believes the player has read the broadcast, although all that has happened is that a record has joined a queue. Everything that can go wrong between the queue and the screen therefore loses the message permanently, because the check in checkPointOfSeed refuses to fetch an id equal to the stored one.

Two things do go wrong in between. The first is the urgent branch: a ban or maintenance seed clears popupStack before showing its own window, and a forced update does the same. Take a stored id of 5 and a seed announcing 7. Today the reply stores 7 and queues the popup. If a maintenance seed arrives next, the queue is emptied. Once maintenance is over, the seed still says 7, the stored id is 7, no fetch is made, and the player never reads it.

The second is the gate, m_bCanOpen. The present update() looks only at the queue length and at curWindowInfor. With the gate closed it still shifts a record off the queue and makes it current, and openWindow then shows nothing. The popup is gone, and the record that never reached the screen also blocks everything behind it until something clears it.

The fix is to move the moment of marking. openWindow is the one place where a window really opens, so the id should be stored there, after the template's openWindow call and inside the gate check. With the same inputs as before, the reply for 7 leaves the stored id at 5. If maintenance then empties the queue, a later seed with 7 differs from 5, is not waiting, and is fetched again. When the window finally opens, 7 is stored, in the same PlayerPrefs entry and the same string form as now.

I considered keeping broadcasts in the queue when an urgent notice arrives. That needs a selective clear, and it keeps a copy that may be out of date by the time the urgent notice is dealt with. Dropping the queue and letting the next seed trigger a fresh fetch is simpler, and late marking makes it safe. So both urgent paths go on emptying the whole queue, and only the meaning of that step changes.

update() needs to stop taking records it cannot show. It should return early if a window is current, if the gate is closed, or if the maintenance flag is set. The flag matters separately from the gate: the maintenance window's route to the chat calls clearCurPopInfor, which reopens the gate while the flag is probably still set. A reply that comes back late would otherwise open over the chat. The chat menu itself clears the current popup and sets the flag to false, so waiting popups get their turn after that.

Late marking has a cost that I have to pay for. Today the early store is also what stops repeated fetches: once the reply is in, the next seed with the same id is ignored. If the id stays at 5 while 7 waits, every seed would fetch again and queue another copy. So the test for a new broadcast has to ask three things: the id is not zero, it is not the stored one, and it is not already waiting.

The same test belongs on the reply as well. Two seeds can each trigger a request before the first reply returns, and at present both replies push a popup. With the test applied on arrival, the second reply finds 7 either waiting or stored and is ignored. I prefer this to remembering that a request is in flight. The last argument to reqPopupMessage is null, so I would have no signal when a request fails, and a remembered id could then block retries for ever.

There is also a plain failure in the reply handler. parseDataFromServer can give null, probably for a type it does not match, and that null is pushed. update() then makes null current and openWindow reads infor.type from it, which throws when the gate is open. For a broadcast 7 with type "9", the new path stores 7 at once and queues nothing. Storing it is right here, since this client can never show it and would otherwise fetch it on every seed.

A broadcast that breaks during parsing deserves care too. Today its id is already stored when the exception leaves the handler, so it fails once. If I simply moved the store, it would be fetched and fail again on each seed. I keep the present result by storing the id in a catch block and rethrowing, so the exception still goes where it goes now.

The record must carry the id it will be stored under. The handler looks the message up by the reply's messageId, so I set infor.id to that value after parsing rather than trust a field inside the message. Records for bans, maintenance and updates built from the seed should keep the default id of 0, so openWindow can treat any nonzero id as a broadcast without looking at its type.

Holding the queue affects the optional update prompt. clearCurPopInfor sets hasShowNormalUpdateMenu to false unconditionally, so a prompt still waiting at that point could be joined by a second one from the next seed. The flag should instead stay true while such a prompt waits. When none is waiting it becomes false as it does now, so the prompt can come back after a restart, where the game also calls clearCurPopInfor.

These questions about what is waiting are awkward to put to a UnityScript array that needs a cast on every read. A small private class inside PopupMgr, wrapping a typed list, can answer them by name and keep first-in first-out order. Being private and nested, it adds nothing to what the rest of the program sees. The public methods keep their signatures, so the menu manager's update() call and the network layer's checkPointOfSeed call need no attention.

Tests should pin the stored id at each step: unchanged after a reply, unchanged after an urgent seed empties the queue, and updated once update() opens the window. They should also check that two replies for 7 give one window, that an unknown type gives none and no exception, that a popup queued behind a closed gate appears after clearCurPopInfor with the maintenance flag off, and that one waiting update prompt stays one.

@@ -7,7 +7,7 @@
  * update windows at once, and queues normal update and message popups for update() to open one at
  * a time while no window is current. Each window type is a BaseTemplate subclass stored in
  * windowHash under its type string, and close paths clear the current record so the next queued
- * popup can open.
+ * popup can open. A broadcast message counts as seen only once its window has opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -428,11 +428,13 @@
 	private int curWindowPriority;
 	
 	/// <summary>
-	/// First-in first-out queue, filled by push and drained by Shift in update(); it holds normal
-	/// update and message popups.
-	/// </summary>
-	private UnityScript.Lang.Array popupStack; //priority 1
-			
+	/// Normal update and message popups waiting for update() to open them in order of arrival.
+	/// </summary>
+	private PopupQueue popupQueue;
+			
+	/// <summary>
+	/// Id of the last broadcast whose window was opened; one that is only waiting does not count.
+	/// </summary>
 	private int localMessageID;
 		
 	private bool hasPriority1Mes ;
@@ -446,7 +448,8 @@
 	
 	
 	/// <summary>
-	/// Gate checked by openWindow; checkPointOfSeed closes it and clearCurPopInfor reopens it.
+	/// Gate checked by openWindow and update(); checkPointOfSeed closes it and clearCurPopInfor
+	/// reopens it.
 	/// </summary>
 	private bool m_bCanOpen;
 	private bool m_bMaintanceFlag;
@@ -473,7 +476,7 @@
 	{	
 		m_bCanOpen = true;
 		
-		popupStack = new UnityScript.Lang.Array();
+		popupQueue = new PopupQueue();
 		
 		hasPriority1Mes = false;
 		hasPriority2Mes = false;
@@ -509,13 +512,17 @@
 	private void openWindow( PopupInfor infor)
 	{
 		
-		// When the gate is closed nothing is shown, but callers have already set curWindowInfor,
-		// so update() opens no queued popup until that record is cleared.
+		// update() waits for the gate, so only checkPointOfSeed gets here while it is closed. Then
+		// nothing is shown, and its record stays current until it is cleared or replaced.
 		if ( m_bCanOpen  )
 		{
 			// infor.type must be one of the five keys registered in the constructor.
 			BaseTemplate tmplt = windowHash[ infor.type ] as BaseTemplate;
 			tmplt.openWindow( infor );
+			
+			// Only broadcasts carry an id, and this is the moment the player gets to see one.
+			if ( infor.id != 0 )
+				markMessageSeen( infor.id );
 		}		
 	}
 	
@@ -609,11 +616,16 @@
 	public virtual void update()
 	{
 		
-			// Opens at most one queued popup per call, and only when no window is current.
-			if ( popupStack.length > 0 && curWindowInfor == null )
+			// Queued popups wait while a window is current, the gate is closed or maintenance is
+			// on; taking one off the queue then would lose it.
+			if ( curWindowInfor != null || !m_bCanOpen || m_bMaintanceFlag )
+				return;
+			
+			// Opens at most one queued popup per call.
+			PopupInfor next = popupQueue.Next();
+			if ( next != null )
 			{
-				curWindowInfor = popupStack.Shift() as PopupInfor;
-				
+				curWindowInfor = next;
 				openWindow( curWindowInfor );
 			}
 		 
@@ -646,13 +658,14 @@
 	}
 
 	/// <summary>
-	/// Reopens the gate and allows the normal update prompt to be shown again.
+	/// Reopens the gate and allows the normal update prompt to be shown again, unless one is still
+	/// waiting in the queue.
 	/// </summary>
 	public virtual void clearCurPopInfor()
 	{
 		curWindowInfor = null;
 		m_bCanOpen = true;
-		hasShowNormalUpdateMenu = false;
+		hasShowNormalUpdateMenu = popupQueue.HasUpdatePrompt();
 	}
 	
 	
@@ -697,7 +710,8 @@
 				
 	
 			//clear the normal priority 2  popupWindow
-			popupStack.clear();			
+			// A broadcast dropped here is still unseen, so a later seed fetches it again.
+			popupQueue.Clear();
 			forceCloseCurWindow();
 			
 			
@@ -766,7 +780,7 @@
 				// the hard update window directly.
 				if (updateFlag == UPDATE_STATE_FORCE )
 				{
-					popupStack.clear();
+					popupQueue.Clear();
 					forceCloseCurWindow();
 					
 					
@@ -798,20 +812,21 @@
 					
 					info = new HashObject( hashObj );
 					
-					popupStack.push( parseDataFromServer( info ));				
+					popupQueue.Add( parseDataFromServer( info ) );
 
 				}
 						
 			}
 			
-			// A fetch is made only when the seed's id is nonzero and differs from the stored one:
-			// stored 5 and seed 7 fetches, while seed 5 or 0 does not.
+			// A fetch is made only when the seed's id is nonzero, differs from the stored one and
+			// is not waiting in the queue: stored 5 and seed 7 fetches until 7 is queued, while
+			// seed 5 or 0 does not.
 			if ( seed[ POINT_MESSAGE ] != null )
 			{
 				
 				int identifier = _Global.INT32(seed[ POINT_MESSAGE]);
 				
-				if ( localMessageID != identifier && identifier != 0 )
+				if ( isNewMessage( identifier ) )
 					getMessage();
 				
 			}
@@ -825,31 +840,67 @@
 	
 	private void getMessage()
 	{
-		// Runs asynchronously; the message is looked up by its id as a string key, and the id is
-		// saved before the popup is queued so the same broadcast is not requested again. Its type
-		// comes from the message's own "type" field.
+		// Runs asynchronously, so several requests for one broadcast can be under way at once;
+		// receiveMessage ignores the replies that come too late.
 		UnityNet.reqPopupMessage( null, delegate( HashObject result ){
 				
-				
 				if ( Boo.Lang.Runtime.RuntimeServices.ToBool( result[ "ok"].Value ) )
-				{
-					int id = _Global.INT32(result["messageId"]);
-					HashObject message = result["message"][ id + string.Empty];
-					if ( message != null )
-					{
-						
-						localMessageID = id;
-						saveMesId( localMessageID );
-						PopupInfor infor = parseDataFromServer( message );
-						
-						
-						popupStack.push( infor );
-					}
-					
-				}
+					receiveMessage( result );
 			
 		}, null);
 	}
+	
+	/// <summary>
+	/// Queues the broadcast in a reply. The message is looked up by its id as a string key, and
+	/// its type comes from the message's own "type" field.
+	/// </summary>
+	private void receiveMessage( HashObject result )
+	{
+		int id = _Global.INT32(result["messageId"]);
+		if ( !isNewMessage( id ) )
+			return;
+		
+		HashObject message = result["message"][ id + string.Empty];
+		if ( message == null )
+			return;
+		
+		PopupInfor infor = null;
+		try
+		{
+			infor = parseDataFromServer( message );
+		}
+		catch( System.Exception )
+		{
+			// A broken broadcast must not be fetched again with every seed.
+			markMessageSeen( id );
+			throw;
+		}
+		
+		if ( infor == null )
+		{
+			// This client has no window for the type, so there is nothing to wait for.
+			markMessageSeen( id );
+			return;
+		}
+		
+		// openWindow saves this id once the window is open.
+		infor.id = id;
+		popupQueue.Add( infor );
+	}
+	
+	/// <summary>
+	/// True for a broadcast that is neither the last one seen nor waiting; id 0 means none.
+	/// </summary>
+	private bool isNewMessage( int id )
+	{
+		return id != 0 && id != localMessageID && !popupQueue.HasMessage( id );
+	}
+	
+	private void markMessageSeen( int id )
+	{
+		localMessageID = id;
+		saveMesId( localMessageID );
+	}
 		
 	/// <summary>
 	/// The only way to clear the maintenance flag from outside.
@@ -862,6 +913,60 @@
 	public virtual bool getMaintanceFlag()
 	{
 		return m_bMaintanceFlag;
+	}
+	
+	/// <summary>
+	/// First-in first-out list of the popups that have not been opened yet.
+	/// </summary>
+	private class PopupQueue
+	{
+		private System.Collections.Generic.List<PopupInfor> waiting = new System.Collections.Generic.List<PopupInfor>();
+		
+		public void Add( PopupInfor infor )
+		{
+			waiting.Add( infor );
+		}
+		
+		/// <summary>
+		/// Takes the oldest popup off the queue, or returns null when none is waiting.
+		/// </summary>
+		public PopupInfor Next()
+		{
+			if ( waiting.Count == 0 )
+				return null;
+			
+			PopupInfor infor = waiting[0];
+			waiting.RemoveAt( 0 );
+			return infor;
+		}
+		
+		public void Clear()
+		{
+			waiting.Clear();
+		}
+		
+		public bool HasMessage( int id )
+		{
+			foreach ( PopupInfor infor in waiting )
+			{
+				if ( infor.id == id )
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Looks for the prompt built from the seed, which unlike a broadcast has no id.
+		/// </summary>
+		public bool HasUpdatePrompt()
+		{
+			foreach ( PopupInfor infor in waiting )
+			{
+				if ( infor.id == 0 && infor.type == NORMAL_UPDATE )
+					return true;
+			}
+			return false;
+		}
 	}
 	
 }
